The layout rules are asked again each time the window is measured, and most of those questions end with the layout staying as it was. Today each one first places the width by the plain thresholds, even when the window already has a layout, and near a boundary it then tests the width all over again. The overview and short-window rules likewise begin with a check that only matters before the first layout pass. Make the settled case cheaper in all of them, so that dragging costs as little as possible. Every answer must stay exactly as it is, including at the boundaries and before layout.

The width rule does its work in two stages. It computes a wanted layout from the plain thresholds of 720 and 1440, and returns it if there is no current layout or if the current one already matches. Otherwise it goes into a switch on the current layout and tests the width again, this time against the thresholds moved by half the hysteresis. The callers pass ActualWidth together with the present Layout, and ActualHeight together with the present IsShort, so this is probably evaluated on every size change while a window is being dragged.

The first stage is only needed when there is no current layout. Once a layout exists, its case in the switch nearly describes the whole answer by itself. Compact holds below 732, medium holds from 708 up to but not including 1452, and wide holds from 1428. Each of those ranges contains the plain range of the same layout, so whenever the wanted layout equals the current one, the switch would reach the same result for any ordinary width.

Take a wide window at 1600. At present it is tested against 720, then against 1440, and then the wanted layout is compared with the current one before wide comes back. With the stages separated, one test against 1428 settles it. A compact window at 725 is worse off today: the plain thresholds say medium, that does not match, and only the third width test, 725 against 732, returns compact. Afterwards that same test is the only one made.

Medium needs two tests whatever I do, because it has an edge on each side. At 1445 the present code makes four: two to arrive at wide as the wanted layout, then 708 and 1452 to decide that medium stays. The new form makes just the last two. At 1000 the number of width tests does not change, and only the comparison of layouts goes away. This is a small saving per call, and I don't want to claim more for it than that.

The one trap in dropping the first stage is a width that is not a number. Every comparison with it is false, so the plain thresholds give wide, and a wide window currently gets wide back from the early return. The wide case on its own asks whether the width is at least 1428, which would be false, and would end at medium. I therefore turn the question round and ask whether the width is below 1428, with wide as the answer when it is not. Such a width should not come from a laid-out window, but a rule that promises unchanged answers should keep that one too.

The edges themselves are sums of constants, yet the present code forms them from a local variable holding half the band. The runtime probably folds most of that already, so I don't count it as the main gain. Giving the six edges names as private constants makes the folding certain, and it also lets the conditions read as what they are: the point up to which a layout is held. They are derived from the public thresholds and from Hysteresis, so changing one of those still moves the edges with it.

The rule for the overview of TODAY has its tests in an unhelpful order. It first asks whether the width is zero or less, which is only the case before layout, and so every later call pays for it. Asking about 1000 first settles a wide overview with one test where there are two now. A width of 1200 shows that. A width of 800 goes from three tests to two, and a compact overview at 500 still takes three.

The check for zero cannot simply disappear, though, since zero has to mean wide and not compact. It moves inside the branch for widths below 720, which is the only place where a zero or negative width can arrive. Zero fails the test against 1000, passes the one against 720, and is then answered as wide, as it is today. Something that is not a number falls through to medium, again as before.

For height, the plain rule asks whether the height is above zero and then whether it is below 600. A tall window passes the first and fails the second, so putting the second first decides it at once. Both sides are simple comparisons without side effects, so the order has no influence on the result.

The height rule with a current state begins by returning that state when the height is zero or less. That guard can be absorbed. A short window stays short below 612, and zero is below 612, so the held test already gives the right answer. A window that is not short must not become short at zero, so there I keep a test for more than zero behind the one against 588. A tall window at 900 then needs one height test instead of two, in either state.

I considered remembering the last width and its answer instead, which would avoid all the tests for a repeated measurement. That doesn't suit this class. It is meant as a set of pure rules so that a drag can be checked as a sequence of widths, and a remembered value would bring in shared state. During a drag the width is also different nearly every time, so the memory would seldom help. The public signatures and public constants stay as they are, and callers need no adjustment.

The tests should pin down results and not the number of comparisons. For each current layout I would check the widths just below and exactly at 708, 720, 732, 1428, 1440 and 1452, the same thresholds without a current layout, and a width that is not a number. For the overview, the values of interest are a negative width, zero, 720 and 1000. For height they are a negative height, zero, 588, 600 and 612, with the current state both true and false. Sequences drifting up and down across a boundary round that off, since that is where a mistaken edge would first show.

@@ -19,6 +19,17 @@
         public const double Hysteresis = 24;
         /// <summary>Below this height the window counts as short</summary>
         public const double ShortBelow = 600;
+
+        // The edges of the bands, as constants: a window being dragged is
+        // measured against them again and again.
+        private const double HalfBand = Hysteresis / 2.0;
+        private const double CompactHeldBelow = CompactBelow + HalfBand;
+        private const double MediumHeldFrom = CompactBelow - HalfBand;
+        private const double MediumHeldBelow = WideFrom + HalfBand;
+        private const double WideHeldFrom = WideFrom - HalfBand;
+        private const double ShortHeldBelow = ShortBelow + HalfBand;
+        private const double ShortEntersBelow = ShortBelow - HalfBand;
+
         /// <summary>Nothing below this is usable</summary>
         public const int MinimumWidth = 360;
         public const int MinimumHeight = 400;
@@ -29,6 +40,11 @@
         /// </summary>
         public const double TodayOverviewColumnsFrom = 1000;
 
+        /// <summary>
+        /// The layout for a window of this width. A window that already has
+        /// a layout is tested against the edges of that layout first, so
+        /// the usual answer, no change, is also the cheapest.
+        /// </summary>
         /// <param name="current">
         /// Where the window is right now; pass null for the first
         /// measurement, which places an exact boundary rather than moving
@@ -41,15 +57,13 @@
             if (mode == OmLayoutMode.Wide)
                 return OmLayout.Wide;
 
-            double band = Hysteresis / 2.0;
-            // The plain thresholds, with no hysteresis; CompactBelow counts as medium and WideFrom
-            // counts as wide.
-            OmLayout wanted = width < CompactBelow ? OmLayout.Compact
-                : width < WideFrom ? OmLayout.Medium : OmLayout.Wide;
-
-            // On first measurement, or when nothing would change, the exact thresholds apply.
-            if (current == null || current.Value == wanted)
-                return wanted;
+            // Only a first measurement uses the plain thresholds, with no hysteresis; CompactBelow
+            // counts as medium and WideFrom counts as wide.
+            if (current == null)
+            {
+                return width < CompactBelow ? OmLayout.Compact
+                    : width < WideFrom ? OmLayout.Medium : OmLayout.Wide;
+            }
 
             // Leave only once past the threshold, not merely on it
             switch (current.Value)
@@ -57,17 +71,18 @@
                 case OmLayout.Compact:
                     // Compact only leaves once the width reaches 732, which is 720 plus half the
                     // 24px band.
-                    return width < CompactBelow + band ? OmLayout.Compact
+                    return width < CompactHeldBelow ? OmLayout.Compact
                         : width < WideFrom ? OmLayout.Medium : OmLayout.Wide;
                 case OmLayout.Medium:
                     // Medium drops to compact below 708 and moves to wide from 1452.
-                    return width < CompactBelow - band ? OmLayout.Compact
-                        : width >= WideFrom + band ? OmLayout.Wide : OmLayout.Medium;
+                    return width < MediumHeldFrom ? OmLayout.Compact
+                        : width >= MediumHeldBelow ? OmLayout.Wide : OmLayout.Medium;
                 default:
                     // Wide keeps its layout down to 1428, then falls straight to compact below 720
-                    // or to medium.
-                    return width >= WideFrom - band ? OmLayout.Wide
-                        : width < CompactBelow ? OmLayout.Compact : OmLayout.Medium;
+                    // or to medium. Asked as "below", so that a NaN width stays wide.
+                    return width < WideHeldFrom
+                        ? (width < CompactBelow ? OmLayout.Compact : OmLayout.Medium)
+                        : OmLayout.Wide;
             }
         }
 
@@ -77,11 +92,14 @@
         /// </summary>
         public static OmLayout TodayOverview(double width)
         {
-            // A zero width comes before the first layout pass, so the overview starts wide.
-            if (width <= 0)
+            if (width >= TodayOverviewColumnsFrom)
                 return OmLayout.Wide;
-            return width >= TodayOverviewColumnsFrom ? OmLayout.Wide
-                : width < CompactBelow ? OmLayout.Compact : OmLayout.Medium;
+            if (width < CompactBelow)
+            {
+                // A zero width comes before the first layout pass, so the overview starts wide.
+                return width <= 0 ? OmLayout.Wide : OmLayout.Compact;
+            }
+            return OmLayout.Medium;
         }
 
         /// <summary>
@@ -90,19 +108,20 @@
         /// </summary>
         public static bool IsShort(double height)
         {
-            // Zero or negative heights (before layout) never count as short.
-            return height > 0 && height < ShortBelow;
+            // A tall window is settled by the first test. Zero or negative heights (before
+            // layout) never count as short.
+            return height < ShortBelow && height > 0;
         }
 
         /// <summary>As above, with the boundary held wider than the
         /// threshold so a window being dragged does not flicker.</summary>
         public static bool IsShort(double height, bool current)
         {
-            // Before layout the current state is kept.
-            if (height <= 0) return current;
-            double band = Hysteresis / 2.0;
             // Entering short needs height below 588, and leaving it needs height of 612 or more.
-            return current ? height < ShortBelow + band : height < ShortBelow - band;
+            // Before layout the current state is kept: zero or less is below 612, so short stays
+            // short, and entering short also needs a height above zero.
+            return current ? height < ShortHeldBelow
+                : height < ShortEntersBelow && height > 0;
         }
     }
 }
